The documentation of ExtractPropertyName gives p => p.PropertyName as its example, but the method takes only an expression without a parameter, so code written from that example does not compile. Anyone who wants the name of a property must have an instance of the type at hand.

ExtractPropertyName should also accept the documented form, where the property is selected from the lambda's own parameter. That must work when the value is read as a wider type, such as an int property read as object. Existing calls must behave as they do now, and the documentation should describe each form correctly.

ExtractPropertyName<T> takes an Expression<Func<T>>, a lambda without parameters, yet its documentation offers p => p.PropertyName as the example. That example cannot bind to the signature, so the compiler refuses it. The text for T is wrong in the same way: it calls T the type that contains the property, whereas in Expression<Func<T>> T is what the lambda returns, which is the property's own type. The documentation describes a selector form that the method does not offer, and that form is the useful one when there is a type to talk about but no object of it.

I could simply correct the comment, and the mismatch would be gone. The need behind the example would remain, though: without an instance there is no natural way to write () => something.Name. So I add an overload with two type parameters, TSource and TProperty, taking Expression<Func<TSource, TProperty>>, and move the p => p.PropertyName example to it. The existing form gets () => PropertyName as its example and a correct line about T.

The overload keeps the name ExtractPropertyName because it answers the same question. BindableBase calls the method with a single propertyExpression argument and lets the compiler infer the type; an Expression<Func<T>> cannot match a Func with two type arguments, so that call still binds to the old form. An explicit ExtractPropertyName<string>(null) stays unambiguous too, since the new form needs two type arguments. A one-parameter variant with a fixed object result would compete for that second call, which is why I do not choose it.

The checks that follow the null guard work only on the lambda's body, not on its parameters. I therefore let both public forms do their own null check and hand the body to a private GetPropertyName. Copying the checks into the overload would be quicker, but then the two forms could drift apart over what counts as a valid property. With one shared body, a static property is refused with the same ArgumentException in either form, and the parameter name in that exception still fits because both public methods call their argument propertyExpression.

The selector form brings one complication. When the property's type is a value type and TProperty is wider than it, the compiler wraps the member access in a conversion. Take an Order class with an int Count and the call ExtractPropertyName<Order, object>(p => p.Count). Today it does not compile. If I merely passed the body on, it would be a Convert node, the cast to MemberExpression would give null, and a perfectly good selector would be rejected. So the overload first steps through Convert and ConvertChecked nodes to their operand, in a loop because conversions can be nested, and the call returns "Count". ConvertChecked matters for numeric widening in code built with overflow checks. By contrast, () => Name gives "Name" both before and after.

I do the unwrapping only in the new overload. An existing call with T set to object and an int property has a Convert node as its body, which the cast to MemberExpression does not accept, and that stays so; loosening it would change a result that nobody needs changed here. I also keep the rule that the owning object is not checked. That means p => p.Owner.Name yields "Name", just as () => other.Name does. Refusing it only in the selector form would give the two forms different rules, so I extend the comment to say so and leave the rule alone.

Tests should pin down that p => p.Name returns "Name", that an int property read as object and as long returns its own name, and that p => p.Owner.Name returns "Name". A null selector should raise ArgumentNullException, while a method call such as p => p.GetName() and a static property should raise ArgumentException. For the old form, () => Name should still return "Name", and an int property with T set to object should still be refused.

@@ -15,10 +15,10 @@
         ///     Extracts the property name from a property expression.
         /// </summary>
         /// <typeparam name="T">
-        ///     The object type containing the property specified in the expression.
+        ///     The type of the property specified in the expression.
         /// </typeparam>
         /// <param name="propertyExpression">
-        ///     The property expression (e.g. p =&gt; p.PropertyName)
+        ///     The property expression (e.g. () =&gt; PropertyName)
         /// </param>
         /// <returns>The name of the property.</returns>
         /// <exception cref="ArgumentNullException">If propertyExpression
@@ -32,9 +32,49 @@
                 throw new ArgumentNullException("propertyExpression");
             }
 
+            return GetPropertyName(propertyExpression.Body);
+        }
+
+        /// <summary>
+        ///     Extracts the property name from an expression that selects a property of its parameter.
+        /// </summary>
+        /// <typeparam name="TSource">The type the property is selected from.</typeparam>
+        /// <typeparam name="TProperty">The type the property is read as.</typeparam>
+        /// <param name="propertyExpression">
+        ///     The property expression (e.g. p =&gt; p.PropertyName)
+        /// </param>
+        /// <returns>The name of the property.</returns>
+        /// <exception cref="ArgumentNullException">If propertyExpression is null.</exception>
+        /// <exception cref="ArgumentException">If propertyExpression does not select
+        /// a property or the property is static.</exception>
+        public static string ExtractPropertyName<TSource, TProperty>(
+            Expression<Func<TSource, TProperty>> propertyExpression)
+        {
+            if (propertyExpression == null)
+            {
+                throw new ArgumentNullException("propertyExpression");
+            }
+
+            // Reading a property as a wider type, such as an int as object, wraps the member
+            // access in a conversion.
+            var body = propertyExpression.Body;
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            return GetPropertyName(body);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static string GetPropertyName(Expression body)
+        {
             // Only a direct member access such as () => Name passes; a call like () => GetName()
             // is rejected here.
-            var memberExpression = propertyExpression.Body as MemberExpression;
+            var memberExpression = body as MemberExpression;
 
             if (memberExpression == null)
             {
@@ -56,10 +96,10 @@
             }
 
             // Only the member name is returned; the owning object is not checked, so () =>
-            // other.Name also yields "Name".
+            // other.Name also yields "Name", and so does p => p.Owner.Name.
             return memberExpression.Member.Name;
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
